A shield whose fps is set to zero or below silently gets an unusable animation frame time. It should instead report the bad value clearly, naming the object, and carry on at 15 fps, with its fps field corrected to match. Positive settings must behave as they do now.

Both Start and init compute _fGap as 1.0f / fps without looking at fps first. Because the division is done in floats, a zero does not throw: it yields infinity, and a negative setting yields a negative gap. Nothing at either spot complains, so the mistake only shows up later, in whatever consumes _fGap. That is probably a loop in Update that adds the gap to _t until it is no longer negative. With an infinite gap the animation would stall after one step, and with a negative gap the loop would never end and the game would hang. Neither symptom points back to a mistyped fps.

I want the check where the gap is computed, because that is where the bad number is still recognisable. Start and init do the same division, so one shared helper keeps them from disagreeing. Throwing is tempting but worse here: an exception in Start or init would leave _fGap unassigned, most likely at zero, which is just as bad for a catch-up loop, and init would stop before it reaches its remaining setup. Reporting the error and continuing at a sane rate keeps the shield working while making the fault visible.

With fps at 0 the present lines give a gap of infinity, and with -10 they give -0.1. Under the new lines both log an error that includes the offending value and the object's name, then produce 1/15, about 0.067 seconds. A setting of 20 gives 0.05 before and after, with no message.

The helper writes the replacement back into fps, so whichever of Start and init runs second finds a valid value and the error is not logged twice. The signature of init stays as it is, so the player's init() and init(3) calls are unaffected. A test should pin down that 0 and -10 each log once across both methods and leave fps at 15, and that 1, the smallest valid value, passes silently with a gap of 1.

@@ -46,7 +46,7 @@
         _sr = gameObject.GetComponent<SpriteRenderer>();
 
         _overlayIndex = 0;
-        _fGap = 1.0f / fps;
+        _fGap = frameGap();
         _t = 0.0f;
 
         _c = _sr.color;
@@ -56,11 +56,28 @@
         SoundManager.instance.playSound("shield_start", 0.8f, false);
     }
 
+    /// <summary>
+    /// Seconds per animation frame. A zero fps would give an infinite gap and a negative fps a
+    /// negative one, and Update cannot step the overlay with either, so both are reported and
+    /// replaced. Correcting fps itself keeps the error from being logged again.
+    /// </summary>
+    private float frameGap()
+    {
+        const int fallbackFps = 15;
+        if (fps <= 0)
+        {
+            Debug.LogError("PowerUpShield on '" + gameObject.name + "': fps must be above 0 but is "
+                + fps + "; using " + fallbackFps + " instead.");
+            fps = fallbackFps;
+        }
+        return 1.0f / fps;
+    }
+
     public void init(int livesAvail = 1)
     {
         _livesAvail = livesAvail;
         _destroy = false;
-        _fGap = 1.0f / fps;
+        _fGap = frameGap();
         _t = 0.0f;
         _overlayIndex = 0;
         overlay.GetComponent<SpriteRenderer>().sprite = overlaySprites[_overlayIndex];
